An activityGiftShow row keeps its package activity ids and its finished and unfinished function ids in three separate lists that belong together by position, but nothing in the config says so or helps with it. Code that knows a package activity id has to search the list, carry the index over to the right function list and check that list's length itself.

Let the config answer which function id goes with a package activity in the finished or unfinished state, and the reverse. A missing row or pairing must be a clear "not found". Existing fields, lookups and the stored format stay unchanged.

The row type exposes three public int arrays, finishedFunctionIds, packageActivityIds and unfinishedFunctionIds, and their comments only repeat the field names. Nothing there says that the arrays are parallel. The only lookup by key is getG, which takes the row id and returns whatever _dic.get gives back. Everything past the row is left to whoever holds it.

That the lists are parallel follows from how the program uses them: OperationsActivity1Part walks packageActivityIds by index, then compares the same index with the length of finishedFunctionIds or unfinishedFunctionIds before reading from it. So position is the link between a package activity and its function ids, and a function list is allowed to be shorter than the activity list. This is knowledge about the row, yet it lives in a caller instead of in the row.

The cause of the awkwardness is therefore a missing operation, not a wrong one. Anyone who starts from an activity id has to search one array, remember the slot, choose between two others and check a bound. Each of those steps is easy to get subtly wrong, and forgetting the bound check turns a short list into an IndexOutOfRangeException. I want the pairing rule written once, next to the data it describes.

I settle on three questions a row can answer. The first takes a slot and a finished flag and gives the function id, which suits code that already loops over the packages. The second takes an activity id and a finished flag and gives the function id. The third goes the other way, from a function id and the flag back to the activity id. Two static forms take the row id first, so a caller with only ids does not need its own null check on the row.

The answer has to separate "no pairing" from a real value. Returning 0 or -1 as a marker would quietly claim that such a number can never be a legitimate id, and nothing in the row states that. A bool result with an out parameter avoids the question. When the result is false the out value is 0, and the comments say that the bool is the thing to test.

The reverse lookup also takes the finished flag, although it could search both function lists and report which one matched. The same function id may well stand in both lists of a row, and then a search over both would have to prefer one side silently. Asking the caller which state is meant keeps the two directions symmetrical and leaves no hidden priority.

I consider a dictionary from activity id to slot, filled while the row is read, and decide against it. The arrays are public and can be replaced or changed in place, so a stored index could drift away from them. The lists are probably a handful of entries each, so a plain Array.IndexOf over the current array is cheap and always agrees with what the fields hold. It also leaves reading a row as simple as it is today.

A static index over all rows, answering "which row contains this activity", is another possible direction. It would have to follow every replacement, merge and removal of the row map, and it answers a different question. Here the caller already has the row id, since the existing code reaches the row through getG with a function id. I keep the scope to one row.

Take a row with packageActivityIds of 301 and 302, finishedFunctionIds of just 41, and unfinishedFunctionIds of 51 and 52. Today the caller finds 302 at slot 1, and reading slot 1 of finishedFunctionIds without a length check throws, because that list has length 1. With the new lookup, asking for 302 in the finished state returns false with 0, and asking for 302 in the unfinished state returns true with 52. Asking for 301 in the finished state returns true with 41.

In the other direction on the same row, function id 52 with the unfinished flag resolves to activity 302, while 52 with the finished flag returns false, since 52 is not in that list. If a function list is longer than packageActivityIds, a function id in the surplus part has no activity at its slot and also returns false. Both directions share one bounds check, so they cannot disagree about what counts as paired.

Repeated ids need a defined rule, and Array.IndexOf gives the first match. That is enough: if the first matching slot already lies beyond the end of the other list, every later match does too, so stopping at the first one never hides a pairing that exists. Where several matches are paired, the lowest slot wins, which is the order a forward loop meets them in. I state this in the code because it is not obvious from the call.

A slot of -1, which is what the search yields for an unknown id, falls into the same range check as any other invalid slot, so no separate branch is needed for it. A row object that is constructed but not yet filled has null arrays, and the two helpers treat those as having no slots. For the static forms, a row id that is not loaded should come back from getG as null; _dic.get probably behaves that way for a missing key, and the null test relies on it.

Nothing about the stored form moves. The reader takes the id and then the first list with its own length, and the header comment describes every list as a length followed by its ints. I only note at that point that the lengths are independent, because that is exactly why the lookups must check bounds. Rejecting rows with unequal lengths during reading would be wrong, given that callers deliberately tolerate a short function list. The fields and getG keep their signatures, so existing loops over the arrays compile and behave as before.

A test should pin the unequal-length row above in both directions and both states, including the false result with 0 for 302 finished. It should also cover slot -1, a slot equal to the list length, an unknown activity id, a duplicated activity id resolving to its first slot, and an empty list. For the static forms, one loaded row id should give the same answer as the row itself, and an id that is not in the map should return false instead of throwing.

@@ -3,7 +3,9 @@
  * activity ids and unfinished function ids. Rows live in a static id-keyed map that setGDic
  * replaces, addGDic merges into and getG reads; addGDic applies removals after merging. The read
  * and write methods handle each list as a length followed by that many ints, in the same field
- * order.
+ * order. The lists are paired by slot: entry i of either function list belongs to entry i of the
+ * package activity list. The find methods resolve that pairing in both directions and return false
+ * when there is none.
  */
 using System;
 using ShineEngine;
@@ -20,16 +22,19 @@
 
 	/// <summary>
 	/// finished function ids
+	/// (slot i belongs to packageActivityIds[i], the list may be shorter)
 	/// </summary>
 	public int[] finishedFunctionIds;
 
 	/// <summary>
 	/// package activity ids
+	/// (the slot of an id here is its slot in both function id lists)
 	/// </summary>
 	public int[] packageActivityIds;
 
 	/// <summary>
 	/// unfinished function ids
+	/// (slot i belongs to packageActivityIds[i], the list may be shorter)
 	/// </summary>
 	public int[] unfinishedFunctionIds;
 
@@ -44,6 +49,40 @@
 	public static GActivityGiftShowConfig getG(int id)
 	{
 		return _dic.get(id);
+	}
+
+	/// <summary>
+	/// find the function id paired with a package activity in the row of the given id
+	/// (false, with functionId 0, when the row or the pairing does not exist)
+	/// </summary>
+	public static bool findGPackageFunctionId(int id,int activityId,bool finished,out int functionId)
+	{
+		GActivityGiftShowConfig config=getG(id);
+
+		if(config==null)
+		{
+			functionId=0;
+			return false;
+		}
+
+		return config.findPackageFunctionId(activityId,finished,out functionId);
+	}
+
+	/// <summary>
+	/// find the package activity id paired with a function in the row of the given id
+	/// (false, with activityId 0, when the row or the pairing does not exist)
+	/// </summary>
+	public static bool findGPackageActivityId(int id,int functionId,bool finished,out int activityId)
+	{
+		GActivityGiftShowConfig config=getG(id);
+
+		if(config==null)
+		{
+			activityId=0;
+			return false;
+		}
+
+		return config.findPackageActivityId(functionId,finished,out activityId);
 	}
 
 	/// <summary>
@@ -75,6 +114,67 @@
 	}
 
 	/// <summary>
+	/// find the function id at a slot of packageActivityIds, for the finished or unfinished state
+	/// (false, with functionId 0, when that state has no entry at the slot)
+	/// </summary>
+	public bool findSlotFunctionId(int slot,bool finished,out int functionId)
+	{
+		return readSlot(getFunctionIds(finished),slot,out functionId);
+	}
+
+	/// <summary>
+	/// find the function id paired with a package activity, for the finished or unfinished state
+	/// (false, with functionId 0, when there is no pairing)
+	/// </summary>
+	public bool findPackageFunctionId(int activityId,bool finished,out int functionId)
+	{
+		return findSlotFunctionId(findSlot(packageActivityIds,activityId),finished,out functionId);
+	}
+
+	/// <summary>
+	/// find the package activity id paired with a function id of the finished or unfinished list
+	/// (false, with activityId 0, when there is no pairing)
+	/// </summary>
+	public bool findPackageActivityId(int functionId,bool finished,out int activityId)
+	{
+		return readSlot(packageActivityIds,findSlot(getFunctionIds(finished),functionId),out activityId);
+	}
+
+	/// <summary>
+	/// function id list of the given state
+	/// </summary>
+	private int[] getFunctionIds(bool finished)
+	{
+		return finished ? finishedFunctionIds : unfinishedFunctionIds;
+	}
+
+	/// <summary>
+	/// first slot holding the value(-1 when absent)
+	/// </summary>
+	private static int findSlot(int[] list,int value)
+	{
+		// The first match is enough for a repeated id: if its slot is past the end of the paired
+		// list, the slots of all later matches are too.
+		return list==null ? -1 : Array.IndexOf(list,value);
+	}
+
+	/// <summary>
+	/// value at a slot(false, with value 0, when the slot is outside the list)
+	/// </summary>
+	private static bool readSlot(int[] list,int slot,out int value)
+	{
+		// A slot of -1 from findSlot ends here as well.
+		if(list==null || slot<0 || slot>=list.Length)
+		{
+			value=0;
+			return false;
+		}
+
+		value=list[slot];
+		return true;
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -84,6 +184,9 @@
 		int _off=stream.startReadObj();
 
 		id=stream.readInt();
+
+		// Each list carries its own length and the lengths are not compared here, so the find
+		// methods check every slot against the list they read from.
 
 		{
 			int len1=stream.readLen();
